Interpolation on a periodic axis goes wrong when two x values fall on the same position after wrapping, such as 0 and 360 on a full circle. The two closing points trade sides: the value given for 360 shapes the start of the circle, the value given for 0 shapes its end, and the result jumps at the boundary. Points that coincide after wrapping, allowing for rounding, should count as one point, each contributing equally, so the curve is continuous. The returned indices and weights must reflect this, even if that means more than two entries. Axes without coinciding points must give the same results as today.

The constructor wraps every x value into one period, orders the original indices by wrapped position in permutationVector, and sorts the wrapped values into x. Nothing there looks at whether two wrapped values are equal. Values that are distinct before wrapping can land on the same spot afterwards, and the most natural way to describe a full circle, with a point at 0 and another at 360, does exactly that.

Take ti = 0, period = 360, x = {0, 180, 360} and y = {1, 2, 3}. The wrapped values are 0, 180 and 0, so the sorted axis is {0, 0, 180}. OrderBy is stable, so permutationVector is [0, 2, 1]. The point given at 360 now sits second, directly before the point at 180, while the point given at 0 is first, which is the one that closes the circle across the boundary.

That ordering swaps the ends. At t = 90 the interior branch blends original indices 2 and 1 half and half, giving 2.5, although the data around 90 runs from 1 to 2. At t = 270 the branch behind the last index blends indices 1 and 0, giving 1.5, although the data there runs from 2 to 3. At t = 0 the exact-hit branch returns one of the two duplicates, and which one is up to Array.BinarySearch, which promises nothing when several elements match.

Reversing the order of equal positions would undo the swap, but I don't think that is enough. The curve would still jump at the boundary whenever the two closing values differ, and an exact hit would still pick one of them arbitrarily. On a periodic axis 0 and 360 are one place, so there should be one value there. Without further information, the mean of the points supplied for that place is the fair choice.

I therefore keep one axis position per distinct place and store, for each position, all the original indices behind it. indexGroups takes over from permutationVector as an array of index arrays. The search and the gap arithmetic keep working on x, which now contains no coinciding positions, and only the last step, turning positions into original indices, has to know about groups. Averaging y up front would be simpler, but y may be null and the weights are offered without it, so the sharing has to happen in the weights.

That last step is the same in all four return branches, so it goes into one helper, SplitWeights. It takes axis positions with their weights and divides each weight equally among the indices of that position. For a position with a single index the division is by 1, which leaves the weight exactly as it is, and the order of entries is the order in which the branches list their positions. An axis without coinciding points therefore returns the same entries as now.

With the example above, the axis becomes {0, 180} with groups {0, 2} and {1}. At t = 90 the weights are 0.25 for index 0, 0.25 for index 2 and 0.5 for index 1, which gives 2. At t = 270 the same three weights come back with index 1 first, again giving 2. At t = 0 indices 0 and 2 get 0.5 each, also 2, and the curve approaches that value from both sides. If both closing values were 1, the mean would simply be 1, so consistent data keeps its values apart from possible rounding.

Exact equality is too strict a test for coincidence. An axis built by accumulating steps may end at 360.00000001 rather than 360, which wraps to about 0.00000001 and would bring the swapped ends straight back. I compare gaps with a small share of the period, 1e-9, which for 360 is 3.6e-7. Scaling with the period keeps the rule meaningful whether the axis is in degrees, radians or seconds. Points deliberately placed closer than that do get merged, but I see no practical use for such spacing.

Rounding can also go the other way. A last point at 359.99999999 stays just before the boundary while its partner is at 0, so neighbouring sorted values are not close at all. After grouping, the gap from the last position across the boundary to the first needs the same check, and a match folds the last group into the first. This applies only when there are at least two positions, which also keeps an empty axis from being indexed in the constructor.

If every point coincides, as with x = {0, 360} alone, a single position remains. Away from that position the boundary branches then name the same group as both last and first neighbour, so indices appear twice with weights that still sum to 1. A one-point axis already behaves like that, and summing the entries is still right, so I leave it alone.

The visible consequence for callers is the shape of the result. An exact hit on a shared position returns several entries instead of one, and a blend can return more than two. Code that loops over the entries needs nothing, and GetValueAt only applies the weights to y. Any caller that assumes at most two entries still has to be checked, though only axes with coinciding points can affect it. The description at the top of the source speaks of two neighbouring original indices, so it has to change too.

Tests should pin down the {0, 180, 360} example at 0, 90, 270 and 360, expecting 2 each time, and check that the weights sum to 1. The same axis ending at 360.00000001 and at 359.99999999 should agree closely with it. A pair that meets inside the period, such as 100 and 460, covers the interior case. Finally, x = {350, 370} should still return one entry on a hit and two in between, with today's indices and order.

@@ -1,9 +1,10 @@
 /*
  * Linearly interpolates values on a periodic axis. The constructor wraps the x values into one
- * period that starts at ti and sorts them, and it records which original index each sorted point
- * came from. GetIndicesAndWeights returns the two neighbouring original indices with their
- * weights, joining the last and first points across the period boundary, and GetValueAt applies
- * those weights to y.
+ * period that starts at ti and sorts them. Points that wrap onto the same position, such as 0 and
+ * 360 on a full circle, become one axis point that keeps all of their original indices.
+ * GetIndicesAndWeights returns the original indices behind the two neighbouring axis points with
+ * their weights, joining the last and first points across the period boundary; indices that share
+ * an axis point share its weight equally. GetValueAt applies those weights to y.
  */
 namespace MELVENIX.Belvara.RecTool.F2T;
 
@@ -13,7 +14,10 @@
     private readonly double[]? y;
     private readonly double ti;
     private readonly double period;
-    private readonly int[] permutationVector;
+    private readonly int[][] indexGroups;
+
+    // Wrapped positions no further apart than this share of the period count as the same point.
+    private const double CoincidenceTolerance = 1e-9;
 
     public PeriodicInterpolation(IEnumerable<double> x, IEnumerable<double>? y, double ti, double period)
     {
@@ -32,11 +36,37 @@
         }
 
         var modifiedX = x.Select(GetModuloPeriod).ToList();
-        // Maps each sorted position to its original index; with ti = 0 and period = 360, x = {350,
-        // 370} wraps to {350, 10}, giving [1, 0].
-        permutationVector = Enumerable.Range(0, modifiedX.Count).OrderBy(i => modifiedX[i]).ToArray();
-        modifiedX.Sort();
-        this.x = modifiedX.ToArray();
+        // Original indices sorted by wrapped position; with ti = 0 and period = 360, x = {350, 370}
+        // wraps to {350, 10}, giving [1, 0].
+        int[] order = Enumerable.Range(0, modifiedX.Count).OrderBy(i => modifiedX[i]).ToArray();
+
+        // Collects coinciding points; x = {0, 180, 360} gives positions {0, 180} and groups
+        // {[0, 2], [1]}.
+        double tolerance = CoincidenceTolerance * period;
+        var positions = new List<double>();
+        var groups = new List<List<int>>();
+        foreach (int i in order)
+        {
+            if (positions.Count == 0 || modifiedX[i] - positions[^1] > tolerance)
+            {
+                positions.Add(modifiedX[i]);
+                groups.Add(new List<int>());
+            }
+
+            groups[^1].Add(i);
+        }
+
+        // Rounding can leave coinciding points on either side of the period boundary.
+        int last­Group = positions.Count - 1;
+        if (lastGroup > 0 && positions[0] + period - positions[lastGroup] <= tolerance)
+        {
+            groups[0].AddRange(groups[lastGroup]);
+            positions.RemoveAt(lastGroup);
+            groups.RemoveAt(lastGroup);
+        }
+
+        this.x = positions.ToArray();
+        indexGroups = groups.Select(g => g.ToArray()).ToArray();
         // y may be null, in which case only GetIndicesAndWeights can be used.
         this.y = y != null ? y.ToArray() : null;
     }
@@ -63,7 +93,7 @@
         int pos = Array.BinarySearch(x, tBar);
         if (pos >= 0)
         {
-            return new[] { (permutationVector[pos], 1d) };
+            return SplitWeights((pos, 1d));
         }
 
         // Index of first item larger than tBar
@@ -78,7 +108,7 @@
             // With sorted x = {10, 350}, period 360 and tBar 5: outerRange = 20, w = (5 − 350 +
             // 360)/20 = 0.75, so the last point gets weight 0.25 and the first gets 0.75.
             double w = (tBar - x.Last() + period) / outerRange;
-            return new[] { (permutationVector[x.Length - 1], 1 - w), (permutationVector[0], w) };
+            return SplitWeights((x.Length - 1, 1 - w), (0, w));
         }
 
         if (pos >= x.Length)
@@ -88,7 +118,7 @@
             // Same gap as above; tBar 355 gives w = 0.25, so the last point gets 0.75 and the
             // first 0.25.
             double w = (tBar - x.Last()) / outerRange;
-            return new[] { (permutationVector[x.Length - 1], 1 - w), (permutationVector[0], w) };
+            return SplitWeights((x.Length - 1, 1 - w), (0, w));
         }
 
         // An interior point lies between x[pos−1] and x[pos] and is weighted by how far along that
@@ -98,7 +128,7 @@
 
         double fraction = innerRange / interpolationRange;
 
-        return new[] { (permutationVector[pos - 1], 1 - fraction), (permutationVector[pos], fraction) };
+        return SplitWeights((pos - 1, 1 - fraction), (pos, fraction));
     }
 
     /// <summary>
@@ -106,4 +136,23 @@
     /// negatives into range; with ti = 0 and period = 360, −10 becomes 350.
     /// </summary>
     private double GetModuloPeriod(double t) { return ((t - ti) % period + period) % period + ti; }
+
+    /// <summary>
+    /// Turns weights of axis positions into weights of original indices. Indices that share a
+    /// position get equal parts of its weight.
+    /// </summary>
+    private (int o, double w)[] SplitWeights(params (int pos, double w)[] parts)
+    {
+        var result = new List<(int o, double w)>();
+        foreach ((int pos, double w) in parts)
+        {
+            int[] indices = indexGroups[pos];
+            foreach (int o in indices)
+            {
+                result.Add((o, w / indices.Length));
+            }
+        }
+
+        return result.ToArray();
+    }
 }
